Whoever asks for store data cannot find out how the request ended. The fetch method starts the request and returns, and the coroutine leaves nothing behind but StoreJSON. After a network error that can still be an older response, possibly for another store. A reply body that is not JSON throws out of the coroutine instead of being reported.

Callers need three things:
- to pass a callback that runs when the request ends, and is told whether the server reported success;
- to check whether a fetch is still running;
- to see which store the held response belongs to and whether the last fetch succeeded.

An unreadable body should be logged as an error and leave the previous response in place.

Today `FetchStoreData` only calls `StartCoroutine` on `FetchDataFromServer` and returns. The coroutine waits 0.1 seconds, sends a GET with the store id in the query string, and on a `Success` result parses the body into `StoreJSON`. It then logs either the two "Fetched Successfully" lines or "Error: " plus the message. On any other result it logs "Failed to fetch data: " plus `request.error`, and `StoreJSON` stays as it was.

Nothing records how the request ended. The data loader yields on the coroutine and then writes `StoreJSON.boards` and `StoreJSON.items` into files named with the store id it asked for. It has no way to tell that those strings came from an earlier request.

Take two fetches. A fetch for store 3 succeeds, then a fetch for store 7 hits a connection error. Under the present lines `StoreJSON` still holds store 3's items and boards, and the loader writes them under store 7's file names. Under the new lines `FetchedStoreId` is still 3 and `LastFetchSucceeded` is false, so a caller that checks either one can refuse to write. An `onComplete` callback passed for store 7 receives false.

The second weak spot is the parse. `JsonUtility.FromJson` throws an `ArgumentException` when the text is not JSON, for example an HTML error page served with a 200 status. Right now that exception escapes the coroutine. No error line of this class's own is logged, and the rest of the coroutine never runs. I want to parse into a local, catch `System.ArgumentException`, and log "Failed to parse store data: " with the exception message. I only assign `StoreJSON` when the parse produced an object. A parse that yields null also no longer replaces the held response. The existing comment about failures leaving `StoreJSON` unchanged stays true, and I add a line saying an unreadable body does the same.

For reporting the outcome I considered a few options. I could make `StoreJSON` null on failure, but callers read `.boards` and `.items` straight after the coroutine, so that would swap silent staleness for a crash. I could also return a result object from a separate method. Instead I keep `StoreJSON` exactly as callers use it and add three read-only members beside it.

The first is `FetchedStoreId`. It is the store whose response `StoreJSON` holds, and it is -1 before any response has been read. I set it whenever `StoreJSON` is assigned, including when the server answers with a non-success status. The held object really is that store's reply, and `LastFetchSucceeded` says whether it was a good one.

The second is `LastFetchSucceeded`. It is true only when the HTTP result was `Success`, the body parsed, and `status` equals "success".

The third is `IsFetching`. It is backed by a counter rather than a bool. Two overlapping fetches would otherwise let the first one to finish report idle while the second is still in flight.

The callback is an optional `System.Action<bool>` parameter, defaulting to null, on both `FetchStoreData` and `FetchDataFromServer`. It is invoked once at the very end with the same value written to `LastFetchSucceeded`. Existing calls that pass only a store id still compile, as do components that simply add this class. The loader that yields on `FetchDataFromServer(store_id)` also compiles unchanged.

I declare `succeeded` before the `using` block so it is still in scope after the request is disposed. The counter is incremented before the initial wait, so `IsFetching` is already true during those 0.1 seconds. It is decremented after the `using` block, just before the outcome is published.

Some edge cases remain. If the coroutine is stopped mid-request, for instance by the object being disabled, the counter is never decremented and the callback never fires. Handling that would need more than this class owns. With overlapping fetches, `LastFetchSucceeded` and `FetchedStoreId` reflect whichever request finished last, not whichever started last.

Two comments have to be mended:
- The summary on `FetchStoreData` says `StoreJSON` is filled only after a successful response. It actually is replaced by any readable reply, including error replies. The summary should now describe the callback too.
- The class summary should mention that the outcome is kept alongside the response.

A test should cover these cases:
- A successful fetch for one store sets `FetchedStoreId` to that id, `LastFetchSucceeded` to true, and passes true to the callback.
- A following connection failure for another id leaves `StoreJSON` and `FetchedStoreId` untouched and reports false.
- A body of plain text logs the parse error, leaves `StoreJSON` as it was, and reports false without throwing.
- A reply with status "error" replaces `StoreJSON`, sets `FetchedStoreId`, and reports false.
- `IsFetching` is true between the call and the callback and false after.

@@ -4,13 +4,21 @@
 using UnityEngine.Networking; // Needed for UnityWebRequest
 
 /// <summary>
-/// Holds the last store response in StoreJSON, reached through the static instance.
+/// Holds the last store response in StoreJSON, reached through the static instance, together with
+/// the outcome of the most recent fetch.
 /// </summary>
 public class StoreData_Fetcher : MonoBehaviour
 {
     
     public static StoreData_Fetcher ins;
     public StoreResponse StoreJSON; // A variable to hold the received data
+
+    // Outcome of the most recent fetch. FetchedStoreId is the store whose response StoreJSON holds,
+    // or -1 before any response has been read.
+    public bool IsFetching { get { return activeFetches > 0; } }
+    public bool LastFetchSucceeded { get; private set; }
+    public int FetchedStoreId { get; private set; } = -1;
+    private int activeFetches;
 
     [System.Serializable]
     public class StoreResponse
@@ -26,18 +34,21 @@
     }
 
     /// <summary>
-    /// Starts the request and returns at once; StoreJSON is filled later, only after a successful
-    /// response.
+    /// Starts the request and returns at once; StoreJSON is filled later, only after a response that
+    /// can be read. onComplete, if given, is called once the request ends, with true only when the
+    /// server reported success for storeId.
     /// </summary>
-    public void FetchStoreData(int storeId)
+    public void FetchStoreData(int storeId, System.Action<bool> onComplete = null)
     {
-        StartCoroutine(FetchDataFromServer(storeId));
+        StartCoroutine(FetchDataFromServer(storeId, onComplete));
     }
 
     // This coroutine handles the network request
-    public IEnumerator FetchDataFromServer(int storeId)
+    public IEnumerator FetchDataFromServer(int storeId, System.Action<bool> onComplete = null)
     {
         string phpUrl = StoreManeger.StoreDirectory.PhpPath+"fetch_store_data.php"; // URL of the PHP file
+        activeFetches++;
+        bool succeeded = false;
 
         yield return new WaitForSeconds(0.1f);
         // storeId goes into the query string as is, so the script receives it as the store_id
@@ -53,18 +64,34 @@
             {
                 string jsonResponse = request.downloadHandler.text;
 
-                // Convert the JSON string directly into your C# class using JsonUtility
-                StoreJSON = JsonUtility.FromJson<StoreResponse>(jsonResponse);
+                // Convert the JSON string directly into your C# class using JsonUtility.
+                // A body that cannot be read as a store response leaves StoreJSON unchanged too.
+                StoreResponse parsed = null;
+                try
+                {
+                    parsed = JsonUtility.FromJson<StoreResponse>(jsonResponse);
+                }
+                catch (System.ArgumentException e)
+                {
+                    Debug.LogError("Failed to parse store data: " + e.Message);
+                }
 
-                // IMPORTANT: Check if the PHP script reported an error
-                if (StoreJSON.status == "success")
+                if (parsed != null)
                 {
-                    Debug.Log("Items Fetched Successfully");
-                    Debug.Log("Boards Fetched Successfully");
-                }
-                else
-                {
-                    Debug.LogError("Error: " + StoreJSON.message);
+                    StoreJSON = parsed;
+                    FetchedStoreId = storeId;
+
+                    // IMPORTANT: Check if the PHP script reported an error
+                    if (StoreJSON.status == "success")
+                    {
+                        succeeded = true;
+                        Debug.Log("Items Fetched Successfully");
+                        Debug.Log("Boards Fetched Successfully");
+                    }
+                    else
+                    {
+                        Debug.LogError("Error: " + StoreJSON.message);
+                    }
                 }
             }
             else
@@ -72,5 +99,9 @@
                 Debug.LogError("Failed to fetch data: " + request.error);
             }
         }
+
+        activeFetches--;
+        LastFetchSucceeded = succeeded;
+        onComplete?.Invoke(succeeded);
     }
 }
